When the template for a new occurrence report cannot be loaded, the form is left without its questions and offers no way to ask for them again. If the service hands back nothing, the user is not even told. Someone on a weak connection should be able to try the load again from the same form, through a command named ReloadTemplateCommand that is available only after a failed load. An empty answer from the service should show the same alert as an error. Submitting while the last template load has failed should show that alert and go no further.

A new report gets its form from GetIncidentReportTemplate, which starts a background task, asks the service for the template and goes on to fill the form. There are two ways for that to go wrong. An exception clears IsBusy, shows the general failure alert and is tracked. A null answer clears IsBusy and returns. In both cases the form has no questions, and nothing keeps the fact that the load failed or makes another attempt possible.

The null case is the worse one for the person holding the phone. The busy indicator goes away and nothing takes its place, so an empty form looks like a finished one. The exception case at least says something, but the only next step it leaves is probably to close the page and open it again. Guards and patrol staff are likely to file these reports where coverage is poor, so a second attempt a few seconds later is worth offering on the spot.

The cause is that the outcome of the load is thrown away. The template is only a parameter captured by the task, and failure is expressed as an alert or as silence. I need two pieces of state: which template was last requested, and whether the last load failed. With those, a retry is simply the same method called with the same argument, and the location, position and patrol site names come along because they live on that template object.

I choose a user-driven command over automatic repeats inside the task. Looping there would hold the busy state for longer, would need a count and a delay that nothing in this code suggests, and would still need an answer for the final failure. A command leaves the timing to the person who knows whether the signal is back. The existing GetIncidentReportTemplate is public, so a page could call it again itself, but then the page would have to hold the template and work out when a retry makes sense.

The command also solves how the page learns about the failure. A Xamarin.Forms Command carries its own CanExecute, so a button bound to ReloadTemplateCommand is enabled after a failure and disabled otherwise, without a separate property to bind. That only works if the instance stays the same, because ChangeCanExecute notifies the listeners of one object. AddReportSubmitCommand builds a new Command on every read, which is fine for something always enabled but would lose the notification here. So I create the reload command on first read and keep it.

Threading needs some care. The failure is noted from the background task while CanExecute and the submit check are normally read on the UI thread, so the flag is volatile. The change notification goes through Device.BeginInvokeOnMainThread, since a bound button reacts to it directly. I also skip the notification when the flag does not change. On a first load the flag is already false, so constructing the view model queues no extra work on the UI thread.

The flag is cleared synchronously at the start of GetIncidentReportTemplate, before Task.Run. That gives the reload its protection against a double tap: after the first tap CanExecute already returns false, so a button that asks it does not start a second load. Command.Execute called directly does not consult CanExecute, which matters only to code that bypasses the check, and I leave that as ordinary command behaviour.

Submitting also has to know about a failed load. At present the first thing AddReport asks is whether a question is loading or failed, and a form that never received questions probably gives that check nothing to find. I put the template check ahead of it and reuse the general failure alert. The INCIDENT_REPORT_LOADING_QUESTIONS text would be the wrong one, since judging by its name it tells the user to wait for something that is no longer happening. The remaining checks keep their order and their alerts.

Take a template with ComplianceFormTemplateID 42 for which the service returns null. Today IsBusy goes to true, then to false, and the method returns with no alert. With the new behaviour IsBusy still ends at false, but the flag becomes true, the failure alert appears and ReloadTemplateCommand.CanExecute(null) turns from false to true. Executing it asks the service for 42 again. If a compliance comes back this time, the form is filled and CanExecute stays false.

Take the same template with a service call that throws. Today the user sees the alert and the exception is tracked under AddDigitalOccurrenceViewModel.GetIncidentReportTemplate. Both still happen, and the reload becomes available as well. If the user ignores it and submits, AddReport shows the failure alert and returns before looking at any question. I do not track the null answer, because there is no exception to send.

One point still has to be checked. The try block also covers InsertDetails, so an exception thrown halfway through it counts as a failed load and allows a reload. If InsertDetails appends to the question list without clearing it, a retry after such a partial fill could show some questions twice. That seems an unlikely path next to a network failure, but it deserves a look. The page also needs a button bound to the new command before users benefit. The view model for sending a failed report again never requests a template, so its reload command simply stays disabled.

Tests should pin down the null answer and the thrown exception separately: each ends with IsBusy false, one failure alert and an executable reload command. Another should fail once and then succeed, checking that the second call carries the same template id and that the command is disabled again. A submit after a failed load should save nothing. There is already a test that runs AddReportSubmitCommand through the form's binding context, and it should behave as before whenever the template has loaded.

@@ -29,6 +29,14 @@
 {
     public class AddDigitalOccurrenceViewModel : BaseIncidentReportViewModel
     {
+        // The template last asked for, kept so that a failed load can be started again.
+        private ComplianceTemplate _requestedTemplate;
+
+        // True when the last template load failed; volatile because it is set off the UI thread.
+        private volatile bool _templateLoadFailed;
+
+        private Command _reloadTemplateCommand;
+
         public AddDigitalOccurrenceViewModel(IDialogService iDialogService,
                                              IIncidentReportFormService incidentReportFormService,
                                              bool isSubmitted,
@@ -57,8 +65,13 @@
 
         public void GetIncidentReportTemplate(ComplianceTemplate complianceTemplate)
         {
-            // Runs off the UI thread; a failed load clears the busy state, shows an alert and is
-            // logged.
+            // Clearing the mark of an earlier failure also disables ReloadTemplateCommand while
+            // this load is running.
+            _requestedTemplate = complianceTemplate;
+            SetTemplateLoadFailed(false);
+
+            // Runs off the UI thread; a failed load clears the busy state, shows an alert and can
+            // be tried again. Only an exception is logged.
             Task.Run(async () =>
             {
                 try
@@ -73,10 +86,11 @@
 
                     Compliance compliance = await _incidentReportFormService.GetComplianceTemplate(complianceTemplate.ComplianceFormTemplateID);
 
-                    // If the service returns null, this clears IsBusy and exits early.
+                    // Null from the service leaves the form without questions, so it counts as a
+                    // failed load.
                     if (compliance == null)
                     {
-                        IsBusy = false;
+                        HandleTemplateLoadFailure();
                         return;
                     }
 
@@ -97,12 +111,7 @@
                 }
                 catch (Exception ex)
                 {
-                    IsBusy = false;
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _dialogService.ShowFailedDisplayAlertView(false);
-                    });
+                    HandleTemplateLoadFailure();
 
                     var properties = new Dictionary<string, string>{
                     { Constants.ANALYTICS_METHOD_KEY,"AddDigitalOccurrenceViewModel.GetIncidentReportTemplate"}
@@ -113,12 +122,49 @@
             });
         }
 
+        private void HandleTemplateLoadFailure()
+        {
+            IsBusy = false;
+            SetTemplateLoadFailed(true);
+            ShowTemplateLoadFailedAlert();
+        }
+
+        private void ShowTemplateLoadFailedAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.ShowFailedDisplayAlertView(false);
+            });
+        }
+
+        private void SetTemplateLoadFailed(bool hasFailed)
+        {
+            if (_templateLoadFailed == hasFailed)
+            {
+                return;
+            }
+
+            _templateLoadFailed = hasFailed;
+
+            // A bound button reacts to this call directly, so it is made on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _reloadTemplateCommand?.ChangeCanExecute();
+            });
+        }
+
         public void AddReport()
         {
             bool shouldProceed = true;
-            // The checks run in order: questions still loading or failed, then attachments still
-            // uploading, then failed attachments, then required answers, then GPS. Each one that
-            // fails shows its own alert and stops the submit.
+            // The checks run in order: a template that failed to load, then questions still loading
+            // or failed, then attachments still uploading, then failed attachments, then required
+            // answers, then GPS. Each one that fails shows its own alert and stops the submit.
+            if (_templateLoadFailed)
+            {
+                ShowTemplateLoadFailedAlert();
+                return;
+            }
+
             if (HasLoadingOrFailedQuestion(QuestionViewModels))
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -231,6 +277,23 @@
             }
         }
 
+        public ICommand ReloadTemplateCommand
+        {
+            get
+            {
+                // One command is kept, because ChangeCanExecute has to reach the instance that the
+                // page is bound to.
+                if (_reloadTemplateCommand == null)
+                {
+                    _reloadTemplateCommand = new Command(
+                        () => GetIncidentReportTemplate(_requestedTemplate),
+                        () => _templateLoadFailed);
+                }
+
+                return _reloadTemplateCommand;
+            }
+        }
+
         public ICommand AddReportSubmitCommand
         {
             get
